NFontDecoder says that callers can use it to query integer properties, map characters and fetch glyphs, widths and glyph names from a slice of a larger buffer. In practice they cannot. The constructor is private and the native imports sit in a private nested class, so other code can neither obtain a live decoder nor run any of those queries.

Make the type do what it describes: code in the assembly should be able to obtain a decoder, run all five kinds of query on a slice of font data, and release it, on both 32-bit and 64-bit. Reference tracking, Delete and equality should stay as they are.

The opening comment promises that callers can query integer properties, map characters and fetch glyphs, widths and glyph names through the imports. Those imports live in Native, which is declared as a private static class inside the struct. No code outside the struct can name it, so the promise is false as the type stands. What the type needs is a reachable way in, since the native bindings themselves already describe the calls.

The same problem exists one step earlier. The constructor takes an IntPtr and is private, and its comment says only code inside the struct creates instances. Probably nothing inside does so today. The one value other code can produce is default(NFontDecoder), whose ptr is zero, and no decoder stands behind it. Exposing only the queries would therefore leave callers with nothing to run them on, so creation and querying have to arrive together.

I keep the constructor private. Making it public would let any code wrap an arbitrary IntPtr and take a reference on it, which undermines the rule in the struct comment that the constructor is the only place a reference is added. A static Create that asks the native side for a handle and passes it to the constructor keeps that rule intact. It also means a live handle always originates from the matching NFontDecoder_New import.

Making Native internal instead would be the shortest route, but a poor one. Every caller would then have to choose between the 32 and 64 variants, pass ManagedInvoke.Data as the context, and somehow get at ptr, which is private. Delete already hides all of that behind a test of Product.Uses32Bit. Instance methods that make the same choice fit how the struct works, and they leave the handle hidden.

Create needs one decision of its own: what to do if the native call returns zero. Passing zero to the constructor would call ManagedInvoke.AddRef on a handle that does not exist, and I do not want to depend on how that behaves. Returning default(NFontDecoder) gives the caller a null decoder with no reference taken. There is then nothing to release, and the comment on Create says so. I prefer this to throwing, because the type already has the notion of a null value.

For the font data I take an ArraySegment of bytes rather than three separate arguments. The query imports all share a byte array, an offset and a length, and the comment on Native calls that one pattern. ArraySegment is the standard type for exactly that pattern, and it keeps the three values together. It also checks the offset and count against the array when it is built, so a slice that overruns the array fails in managed code at the point where the mistake is made.

Take a 5000-byte buffer with a font at offset 1200 that is 3000 bytes long. Under the present lines no outside code can hand that slice to a decoder at all, because Native does not resolve for it. With the new methods the caller builds a segment from 1200 and 3000, and the import receives the whole array with IntPtr values 1200 and 3000. If the caller writes 4000 and 3000 by mistake, the slice would end at 7000, and the ArraySegment constructor throws an ArgumentException before any native call.

The widths query carries a second length. Its import takes a UInt32 array and an int len that is supposed to describe it, and nothing ties the two together. GetEmbeddedGlyphWidths takes only the array and passes widths.Length, so an array of 256 entries always travels with 256 and an empty one with 0. A null array throws in managed code, since there is no length to read from it. The comment beside the import has to say where len now comes from.

I leave the len argument of ToFontChar alone. It sits next to database, and it is tempting to derive it from the string in the same way, but its name alone does not show that it means the length of that string. Guessing wrong would produce quietly bad results, so the method passes on whatever the caller supplies. The same restraint applies to trueCount and arrayLength in GetGlyphNames, which go through as they are.

Two of the queries return raw pointers: character from ToFontChar and path from GetGlyph. I hand both on untouched and say so in their comments. Who owns that memory still has to be checked against the native side before the first real use, because a managed wrapper that frees or copies it on a guess is worse than one that is plain about returning a pointer. The glyph name is simpler, since it surfaces as an ordinary managed string.

The results keep their native shape as well. GetFontPropInt32 and ToFontChar return the bool they receive, and the other three return an int. Turning failures into exceptions would mean knowing which int values count as failure, and the signatures do not say. Passing the values straight through loses no information and leaves that judgement to the caller who knows the query.

Ownership stays with the existing rules. A decoder from Create holds one reference, taken in the constructor, and Delete ends by dropping it through ManagedInvoke.DecRef. Since this is a struct, assigning it copies the handle without taking a second reference, so the comment on Create tells the caller to call Delete once, on one copy. I do not touch the body of Delete, and I do not change how handles compare, because neither stands in the way of using the type.

Several comments need to move with the code. The opening one should credit the methods rather than the imports, the struct summary should say where a live decoder comes from, and the constructor comment should name Create. The note on Native should mention that the query methods take the slice as one segment. The import signatures stay as they are, so nothing about the native contract shifts.

A test should create a decoder, confirm it is not null, query a font placed at a nonzero offset inside a larger buffer, and compare the results with the same font alone in its own array at offset 0. That pins the offset and length being passed in the right order, the likeliest slip in code this repetitive. It should also check that the widths call accepts arrays of different sizes, and it should run in both a 32-bit and a 64-bit process, because each method has two branches and one process only exercises one of them.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native font decoder handle whose lifetime is tracked through ManagedInvoke: the
  * constructor adds a reference, and Delete calls the native delete and then drops that reference.
- * The Native imports read font data passed as a byte array with an offset and a length. Through
- * them callers can query integer properties, map characters and fetch glyphs, widths and glyph
- * names from a slice of a larger buffer. Equality compares handle values only.
+ * Create makes a decoder, and the query methods forward to the Native imports, which read font
+ * data passed as a byte array with an offset and a length. Through those methods callers can
+ * query integer properties, map characters and fetch glyphs, widths and glyph names from a
+ * slice of a larger buffer. Equality compares handle values only.
  */
 using System;
 using System.Security;
@@ -12,8 +13,9 @@
 namespace WebAlvetor.ABCpdf13.Internal
 {
 	/// <summary>
-	/// Copies of this struct share one handle and one reference; the constructor is the only place
-	/// a reference is added and Delete the only place one is dropped.
+	/// A live decoder comes from Create. Copies of this struct share one handle and one reference;
+	/// the constructor is the only place a reference is added and Delete the only place one is
+	/// dropped.
 	/// </summary>
 	[StructLayout(LayoutKind.Auto), SecuritySafeCritical]
 	internal struct NFontDecoder : INOwnedPtr, INPtr
@@ -22,7 +24,7 @@
 		private IntPtr ptr;
 
 		/// <summary>
-		/// Private, so only code inside this struct creates instances; the handle goes to
+		/// Private, so other code gets a live instance only through Create; the handle goes to
 		/// ManagedInvoke.AddRef as soon as it is stored.
 		/// </summary>
 		private NFontDecoder(IntPtr p)
@@ -53,6 +55,17 @@
 		public static bool operator !=(NFontDecoder v0, NFontDecoder v1)
 		{
 			return !(v0 == v1);
+		}
+
+		/// <summary>
+		/// Makes a new native decoder. The caller owns it and must call Delete once, on one copy.
+		/// If the native side returns no handle the result is a null decoder, which holds no
+		/// reference and needs no Delete.
+		/// </summary>
+		public static NFontDecoder Create()
+		{
+			IntPtr p = Product.Uses32Bit ? Native.NFontDecoder_New32(ManagedInvoke.Data) : Native.NFontDecoder_New64(ManagedInvoke.Data);
+			return p == IntPtr.Zero ? default(NFontDecoder) : new NFontDecoder(p);
 		}
 
 		/// <summary>
@@ -74,8 +87,73 @@
 		}
 
 		/// <summary>
+		/// Queries an integer property of the font data in the segment. The native bool is
+		/// returned as it comes and the integer is placed in response.
+		/// </summary>
+		public bool GetFontPropInt32(ArraySegment<byte> font, int index, int type, int default32, out int response)
+		{
+			if (Product.Uses32Bit)
+			{
+				return Native.NFontDecoder_GetFontPropInt32_32(ManagedInvoke.Data, ptr, font.Array, new IntPtr(font.Offset), new IntPtr(font.Count), index, type, default32, out response);
+			}
+			return Native.NFontDecoder_GetFontPropInt32_64(ManagedInvoke.Data, ptr, font.Array, new IntPtr(font.Offset), new IntPtr(font.Count), index, type, default32, out response);
+		}
+
+		/// <summary>
+		/// Maps a character using the font data in the segment. character is the raw native
+		/// pointer, handed on untouched.
+		/// </summary>
+		public bool ToFontChar(ArraySegment<byte> font, string database, int len, out IntPtr character, out int length)
+		{
+			if (Product.Uses32Bit)
+			{
+				return Native.NFontDecoder_ToFontChar32(ManagedInvoke.Data, ptr, font.Array, new IntPtr(font.Offset), new IntPtr(font.Count), database, len, out character, out length);
+			}
+			return Native.NFontDecoder_ToFontChar64(ManagedInvoke.Data, ptr, font.Array, new IntPtr(font.Offset), new IntPtr(font.Count), database, len, out character, out length);
+		}
+
+		/// <summary>
+		/// Fetches the glyph for ch from the font data in the segment. path is the raw native
+		/// pointer, handed on untouched.
+		/// </summary>
+		public int GetGlyph(ArraySegment<byte> font, UInt32 ch, out char cid, out string glyphName, out bool isCID, out IntPtr path)
+		{
+			if (Product.Uses32Bit)
+			{
+				return Native.NFontDecoder_GetGlyph32(ManagedInvoke.Data, ptr, font.Array, new IntPtr(font.Offset), new IntPtr(font.Count), ch, out cid, out glyphName, out isCID, out path);
+			}
+			return Native.NFontDecoder_GetGlyph64(ManagedInvoke.Data, ptr, font.Array, new IntPtr(font.Offset), new IntPtr(font.Count), ch, out cid, out glyphName, out isCID, out path);
+		}
+
+		/// <summary>
+		/// Fetches glyph widths from the font data in the segment. The length passed to the native
+		/// side is always that of widths, which must not be null.
+		/// </summary>
+		public int GetEmbeddedGlyphWidths(ArraySegment<byte> font, int maxFontType, UInt32[] widths, ManagedDelegate podFillUInt32Array)
+		{
+			if (Product.Uses32Bit)
+			{
+				return Native.NFontDecoder_GetEmbeddedGlyphWidths32(ManagedInvoke.Data, ptr, font.Array, new IntPtr(font.Offset), new IntPtr(font.Count), maxFontType, widths, widths.Length, podFillUInt32Array);
+			}
+			return Native.NFontDecoder_GetEmbeddedGlyphWidths64(ManagedInvoke.Data, ptr, font.Array, new IntPtr(font.Offset), new IntPtr(font.Count), maxFontType, widths, widths.Length, podFillUInt32Array);
+		}
+
+		/// <summary>
+		/// Fetches glyph names from the font data in the segment; they arrive through the callback.
+		/// </summary>
+		public int GetGlyphNames(ArraySegment<byte> font, UInt32 trueCount, UInt32 arrayLength, ManagedDelegate podFillStringArray)
+		{
+			if (Product.Uses32Bit)
+			{
+				return Native.NFontDecoder_GetGlyphNames32(ManagedInvoke.Data, ptr, font.Array, new IntPtr(font.Offset), new IntPtr(font.Count), trueCount, arrayLength, podFillStringArray);
+			}
+			return Native.NFontDecoder_GetGlyphNames64(ManagedInvoke.Data, ptr, font.Array, new IntPtr(font.Offset), new IntPtr(font.Count), trueCount, arrayLength, podFillStringArray);
+		}
+
+		/// <summary>
 		/// The font data arguments share one pattern: a byte[] that is pinned for the call, plus an
-		/// offset and a length typed as IntPtr so they follow the platform word size.
+		/// offset and a length typed as IntPtr so they follow the platform word size. The query
+		/// methods take the three together as one ArraySegment.
 		/// </summary>
 		[SuppressUnmanagedCodeSecurity]
 		private static class Native
@@ -119,8 +197,9 @@
 			public static extern int NFontDecoder_GetGlyph64(IntPtr context, IntPtr decoder, byte[] fontData, IntPtr fontDataOffset, IntPtr fontDataLength, UInt32 ch, out char cid, [MarshalAs(UnmanagedType.BStr)] out string glyphName, out bool isCID, out IntPtr path);
 
 			/// <summary>
-			/// widths is a blittable UInt32 array pinned for the call with len passed alongside it,
-			/// and podFillUInt32Array is a managed callback the native side can invoke.
+			/// widths is a blittable UInt32 array pinned for the call, and GetEmbeddedGlyphWidths
+			/// takes len from the array itself. podFillUInt32Array is a managed callback the native
+			/// side can invoke.
 			/// </summary>
 			[DllImport("ABCpdf13-32.dll", EntryPoint = "NFontDecoder_GetEmbeddedGlyphWidths", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, SetLastError = true, ExactSpelling = true)]
 			public static extern int NFontDecoder_GetEmbeddedGlyphWidths32(IntPtr context, IntPtr decoder, byte[] fontData, IntPtr fontDataOffset, IntPtr fontDataLength, int maxFontType, UInt32[] widths, int len, ManagedDelegate podFillUInt32Array);
